When config.json holds two profiles whose names differ only in case, for example after a hand edit or a copy from another machine, Load keeps both. Find only ever returns the first, so the second profile can never be opened by name. It still shows in the list and is written back on every save. Colours that are not valid #RRGGBB values are also dropped without a word. Loading should ignore the repeated row, and it should tell the person which names were skipped and which profiles lost their colour. Otherwise profiles quietly misbehave and nobody knows why.

Load walks the "profiles" array and builds a Profile for each object row. It skips a row only when the name is null or empty. The comment there says outright that duplicates are not filtered. Find compares names with OrdinalIgnoreCase and returns the first match. So with rows "Work" and "work", both land in Profiles, and every lookup by name, from the command line or from CheckName, reaches only the first. The second is a profile nobody can address. CheckName refuses to let anyone rename another profile to "Work" or "work". Save then rewrites both rows, so the problem survives every save.

The invalid colour case is already handled in the sense that the value becomes null and the profile is kept. But nothing tells the person. The next Save writes null in place of what they typed, and the colour they set by hand disappears with no explanation. The class already has a channel for this. Notice is described as "something found while loading, to tell the person about", and the main window shows it when it is not null. Today only FirstRun sets it, and Load never does.

So the plan is for Load to drop any row whose name an earlier kept row already has, ignoring case, and to keep a list of those names. It also keeps a list of the names of profiles whose colour was rejected, then joins both into Notice. I reuse store.Find for the duplicate test because it is exactly the rule that makes the later row unreachable. The check then matches the uniqueness that CheckName enforces for Add and Rename. The first row wins, which keeps today's Find result for every name, so the command line and the tests that look up a profile after reloading get the same profile as before.

I considered dropping the earlier row and keeping the later one, or merging the two. Either would change which folder an existing name points to, and that is the account the person has been launching. Keeping the first row means nothing that works today starts behaving differently.

The order of checks matters. The name checks must come before the colour check, so a duplicate row with a bad colour is reported once, as a duplicate, and not also as a colour problem for a profile that is not kept. Unnamed rows stay silent as before, because there is no name to report. Rows that fail NameRule are still loaded. That is a separate question, and I leave it alone.

For a file with rows "Work" (dir A), "work" (dir B) and "Home" with color "red", the present code loads three profiles. Find("work") returns the one with dir A, "Home" has a null Color, and Notice is null. Under the new lines it loads two profiles, "Work" with dir A and "Home" with a null Color. Notice reads "Skipped duplicate profile name: work. Ignored an invalid colour for: Home." With two duplicates the first sentence says "names" and lists both, and the colour sentence lists names comma-separated the same way. A clean file still leaves Notice null, so nothing new appears for most people.

One consequence worth stating in a comment is that the skipped row and the bad colour stay in config.json only until the next Save, which writes the list without them. That is the same fate the fallback "Claude" profile already has. The duplicate's folder is not touched, because Remove and Load never delete folders.

Other comments become false and need mending. The file header says Load drops unnamed rows and bad colours, so it should now mention repeated names and the notice. The comment in Find says the later of two case-variant names is never found, which no longer describes a reachable state, so it should say that Load, Add and Rename keep names unique. Tests should pin down that a reload of a file with "Work" and "work" yields one profile with the first row's dir, and that Notice names "work". A bad colour on a kept profile should be named in Notice. A clean file should leave Notice null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of account profiles and one setting in config.json under a dot-folder in the
- * user's home folder. Load reads that file leniently, dropping unnamed rows and bad colours and
- * making sure at least one profile exists, or on the first run fills the list from folders already
+ * user's home folder. Load reads that file leniently, dropping unnamed rows, rows that repeat an
+ * earlier name and bad colours, telling the person about the last two through Notice, and making
+ * sure at least one profile exists, or on the first run fills the list from folders already
  * on disk. Add, Rename and Remove change the list in memory and then call Save, which writes the
  * whole file again. Names are unique ignoring case, and Find is the lookup used by both the
  * command line and the checks.
@@ -101,6 +102,11 @@
                 store.KeepInTray = (bool)value;
             }
 
+            // Names of rows skipped as duplicates and of profiles whose colour was ignored, for
+            // the notice after the loop.
+            List<string> duplicates = new List<string>();
+            List<string> badColors = new List<string>();
+
             // A string is excluded because it is also IEnumerable and would be walked char by
             // char.
             if (d.TryGetValue("profiles", out value) && value is IEnumerable && !(value is string))
@@ -114,17 +120,38 @@
                     p.Name = Text(row, "name");
                     p.Dir = Text(row, "dir");
                     p.Color = Text(row, "color");
+                    // Rows without a name are skipped. A row whose name an earlier row already has,
+                    // ignoring case, is skipped too, since Find would never reach it.
+                    if (string.IsNullOrEmpty(p.Name)) continue;
+                    if (store.Find(p.Name) != null)
+                    {
+                        duplicates.Add(p.Name);
+                        continue;
+                    }
                     // An invalid colour is dropped but the profile is kept.
                     if (p.Color != null && !ColorRule.IsMatch(p.Color))
                     {
                         p.Color = null;          // a damaged value is just ignored
+                        badColors.Add(p.Name);
                     }
-                    // Rows without a name are skipped, and duplicates are not filtered here.
-                    if (!string.IsNullOrEmpty(p.Name))
-                    {
-                        store.Profiles.Add(p);
-                    }
-                }
+                    store.Profiles.Add(p);
+                }
+            }
+
+            // Both stay in the file until the next Save writes the list without them.
+            List<string> notes = new List<string>();
+            if (duplicates.Count > 0)
+            {
+                notes.Add("Skipped duplicate profile name" + (duplicates.Count > 1 ? "s" : "") +
+                    ": " + string.Join(", ", duplicates.ToArray()) + ".");
+            }
+            if (badColors.Count > 0)
+            {
+                notes.Add("Ignored an invalid colour for: " + string.Join(", ", badColors.ToArray()) + ".");
+            }
+            if (notes.Count > 0)
+            {
+                store.Notice = string.Join(" ", notes.ToArray());
             }
 
             // Always keep at least one profile
@@ -225,8 +252,8 @@
         {
             foreach (Profile p in Profiles)
             {
-                // The first match wins, so if the file holds two names differing only in case, the
-                // later one is never found.
+                // Load, Add and Rename keep names unique ignoring case, so at most one profile
+                // matches.
                 if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) return p;
             }
             return null;
